The test for removing one client and disposing of the server picks the socket to remove as whatever the server's client list holds at index 0. It then waits for the first connected client to see its connection close, as if that entry were certainly that client's server-side end. Nothing ties the list order to the connect order, so the test can fail for a correct server or pass for the wrong reason. The removed socket should be the one actually paired with the first client. The test should also confirm that the removal event names that socket and that the other client stays connected.

RemoveSocketAndServerDisposeCloseClients connects two clients in a loop. Each pass waits on an accepted source that receives the server-side TCPAsyncSocket, but the result of that await is thrown away. After the loop the test sets first to server.GetAllClients()[0], calls RemoveSocket on it with "kicked", and awaits closed[0]. closed[0] is the close source of the first client that connected. The test therefore assumes that index 0 of the server's list is the server end of that first connection.

That assumption has no support in the test. GetAllClients might return accept order, newest first, or the order of some keyed collection. Suppose it lists the second connection first. RemoveSocket then drops the second client's server end. OnSocketRemoval still reports "kicked", so that assertion passes. Then closed[0] waits the full five seconds and times out, because client one was never touched. The server behaved correctly, and the test reports a failure. The reverse also matters: the test never checks which socket OnSocketRemoval named. A server that raised the event for the wrong socket with the right reason would pass, as long as the right connection was closed.

The loop already holds the facts needed to pair the two ends, so I want to keep them. I turn the foreach into an indexed for loop over closed, and I store each awaited accepted result in a serverSide array beside the matching close source. first then becomes serverSide[0], the socket the server accepted while client one was connecting. The accept handler is attached before Connect on each pass. Earlier handlers only call TrySetResult on sources that have already completed. So each pass's source really does get that pass's socket.

I could instead look the first client up in GetAllClients by some property, such as its remote endpoint. Nothing in this test shows such a property, and the object the accept event handed over is already the exact reference needed. Keeping it is simpler and needs nothing from outside the file.

For the removal event, I change the source from a string to a pair of the socket and the reason, filled from both parameters of the OnSocketRemoval handler. The test then asserts Assert.Same(first, removed.Socket) and still asserts "kicked" as the reason, so the existing check remains. I type the pair with TCPAsyncSocket, because first is already typed that way when it is pulled from GetAllClients. The removal event probably passes the same type. Later firings during Dispose go to a completed source and do nothing, as before.

Two checks get sharper after the removal. Once closed[0] completes, the test asserts that closed[1] has not completed, which pins down that removing one client leaves the other connection alone. This check can miss a late close of client two, but it never fails falsely for a correct server. Assert.Single stays, and its returned element is compared by reference to serverSide[1], so the one remaining entry is the surviving client's server end and not merely some single entry. Assert.DoesNotContain(first, ...) stays as it is.

Take the case where GetAllClients returns the sockets in the order [S2, S1]. Under the present lines, first is S2, RemoveSocket closes client two, removal yields "kicked", and the await on closed[0] times out. Under the new lines, first is S1 whatever the list order. Removal yields (S1, "kicked"), closed[0] completes, closed[1] is still pending, and the single remaining client is S2. If the list is [S1, S2], both versions remove S1. Only the new version also proves that the event named S1 and that S2 is the survivor.

The comments need mending to match. The loop comment gains a sentence about keeping each accepted socket beside its client's close source. The comment above RemoveSocket says the event carries the socket as well as the reason, and that only the client at the other end of that socket sees its connection close. The Dispose part of the test and the other tests are unaffected.

@@ -155,30 +155,39 @@
         public async Task RemoveSocketAndServerDisposeCloseClients()
         {
             var server = new TCPAsyncSocketServer(IPAddress.Loopback, 41004);
-            var removal = new TaskCompletionSource<string>();
-            server.OnSocketRemoval += (socket, reason) => removal.TrySetResult(reason);
+            var removal = new TaskCompletionSource<(TCPAsyncSocket Socket, string Reason)>();
+            server.OnSocketRemoval += (socket, reason) => removal.TrySetResult((socket, reason));
             var closed = new[] { new TaskCompletionSource<string>(), new TaskCompletionSource<string>() };
+            var serverSide = new TCPAsyncSocket[closed.Length];
             // Each pass adds a new OnSocketAccept handler with its own source; earlier handlers
-            // stay attached, but TrySetResult on their completed sources does nothing.
-            foreach (var onClose in closed)
-            {
+            // stay attached, but TrySetResult on their completed sources does nothing. The socket
+            // the server accepted on each pass is kept beside that client's close source, so the
+            // two ends of one connection stay paired whatever order GetAllClients uses.
+            for (int i = 0; i < closed.Length; i++)
+            {
+                var onClose = closed[i];
                 var attempt = new TaskCompletionSource<bool>();
                 var accepted = new TaskCompletionSource<TCPAsyncSocket>();
                 server.OnSocketAccept += s => accepted.TrySetResult(s);
                 var client = Connect(41004, Wait, attempt);
                 client.OnClose += (s, reason) => onClose.TrySetResult(reason);
                 Assert.True(await attempt.Task.WaitAsync(Wait));
-                await accepted.Task.WaitAsync(Wait);
+                serverSide[i] = await accepted.Task.WaitAsync(Wait);
             }
-            TCPAsyncSocket first = server.GetAllClients()[0];
-
-            // The reason given to RemoveSocket is passed on to OnSocketRemoval, and the removed
-            // client sees its connection close.
+            // The server end of the first client's connection, not whichever entry the list holds first.
+            TCPAsyncSocket first = serverSide[0];
+
+            // The reason given to RemoveSocket is passed on to OnSocketRemoval together with the
+            // socket it names, and only the client on the other end of that socket sees its
+            // connection close.
             server.RemoveSocket(first, "kicked");
-            Assert.Equal("kicked", await removal.Task.WaitAsync(Wait));
+            var removed = await removal.Task.WaitAsync(Wait);
+            Assert.Same(first, removed.Socket);
+            Assert.Equal("kicked", removed.Reason);
             await closed[0].Task.WaitAsync(Wait);
+            Assert.False(closed[1].Task.IsCompleted);
             Assert.DoesNotContain(first, server.GetAllClients());
-            Assert.Single(server.GetAllClients());
+            Assert.Same(serverSide[1], Assert.Single(server.GetAllClients()));
 
             // Disposing of the server closes the remaining client and empties the client list.
             server.Dispose();
